The update wizard can only be driven with the mouse. Escape does not cancel, F1 does not open help, and there is no key for going back, re-checking for updates or saving the update list. Users who work from the keyboard have to tab through the button row to reach these actions.

The wizard should offer the usual shortcuts: Escape to cancel, F1 for help, Alt+Left to go back, F5 to check again, and Ctrl+S to save the list. Each shortcut should work only when its button or link is enabled on the current page. Hovering a control should show its key. Install and Finish should keep requiring a deliberate press.

Today every action in the wizard starts from a click. Each button and link is built by the static Button and Link helpers, which hook Click or LinkClicked to a parameterless presenter method captured at construction. Nothing else reaches those methods. The form sets neither AcceptButton nor CancelButton and does not override any key handling. So Escape, F1 or any other key does nothing at the form level, and a keyboard user can only tab along the row and press Space.

The obvious built-in route would be to set the form's CancelButton to cancelButton. I do not want that. When the form's CancelButton is set, WinForms gives the button a DialogResult of Cancel if it has none. Every click on that button then sets the form's DialogResult, and that closes the form if it was ever shown modally. That side effect would bypass whatever presenter.CancelPressed decides to do, such as asking for confirmation while an install runs. The built-in route also only covers Escape and Enter.

A single override of ProcessCmdKey covers every key in one place and leaves the existing click wiring untouched. The form sees command keys before the focused child control. If I return true only when the shortcut actually fires, and otherwise fall through to base.ProcessCmdKey, the pages keep getting every key the wizard does not claim.

For the table I keep a Dictionary from Keys to a small private Shortcut holder. It stores the target control and the same presenter Action the click handler calls. I call the stored Action rather than Button.PerformClick, because LinkLabel has no PerformClick and I want links and buttons to behave the same. The action is the same delegate the click uses, so a key press and a click stay identical from the presenter's point of view. Because keyData carries the modifier bits, Keys.Alt | Keys.Left and Keys.Control | Keys.S can be dictionary keys directly. Alt combinations come in as system keys but still pass through ProcessCmdKey.

The key question is which pages allow which shortcuts. The answer is already encoded in EnableUIElements, which sets Enabled on every link and button except Help from the UIElements mask. So the only gate I need is the target's Enabled property. On a page where the presenter left CancelButton out of the mask, cancelButton.Enabled is false. The shortcut then falls through and Escape reaches the page as before. Enabled also turns false when a parent is disabled, so a disabled row blocks its shortcuts too.

Help is never touched by EnableUIElements and keeps its initial enabled state, so F1 always works. Consuming F1 in ProcessCmdKey also means no separate help request is raised for the same press.

I deliberately give Install and Finish no shortcut. A stray Enter or letter key should not start installing updates or close the wizard; those stay explicit clicks or Space on a focused button. Select all and Select none also get no keys. Ctrl+A is commonly used inside text and list controls, and a page may host such a control, so stealing it at form level would be surprising. Options stays mouse-only for now as well.

To make the keys discoverable I attach a ToolTip that shows the control's text with the key name in brackets, for example "Cancel (Esc)" and "Save list (Ctrl+S)". AddShortcut does both jobs, registering the dictionary entry and setting the tooltip, so a key and its hint cannot drift apart. The ToolTip is created without a container, so nothing would dispose it with the form. I therefore override Dispose(bool) to release it before calling the base. Dictionary.Add throws on a duplicate key, which is what I want: two controls claiming one key is a construction bug and should fail loudly.

For examples: suppose the presenter enables CancelButton and BackButton on a page and the user presses Escape. Today nothing happens at form level. With the change, shortcuts holds an entry for Keys.Escape whose target is cancelButton. Its Enabled is true, so presenter.CancelPressed runs once and the key is consumed. On a page whose mask lacks BackButton, pressing Alt+Left finds backButton disabled, so ProcessCmdKey returns whatever base.ProcessCmdKey returns and the presenter is not called. F5 with CheckForUpdatesButton in the mask calls presenter.CheckForUpdatesPressed, exactly as a click on that button does.

The public surface does not change. DisplayPage, EnableUIElements, SetStatusLabel and the rest keep their behaviour, and the type name and visibility stay the same. The test driver finds the wizard as a visible UpdateServiceView and a dialog as any other visible form, and both lookups still work. One point still has to be checked: whether some page relies on receiving Escape or F5 itself. Probably none does, since each page lives inside a panel and the wizard owns navigation. Tests should send each key with the matching flag present and absent in the mask, and assert that the presenter method is called once and not at all. They should also send Enter and Ctrl+A and confirm nothing is claimed, and confirm the tooltip text on cancelButton reads "Cancel (Esc)".

@@ -7,6 +7,7 @@
  * options open a modal dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
         private readonly Label statusLabel = new Label();
         private readonly LinkLabel selectAllLink, selectNoneLink, saveLink, optionsLink;
         private readonly Button helpButton, backButton, checkForUpdatesButton, installButton, finishButton, cancelButton;
+        // Keys that act like a click on a link or button, and the tooltips that name those keys.
+        private readonly Dictionary<Keys, Shortcut> shortcuts = new Dictionary<Keys, Shortcut>();
+        private readonly ToolTip shortcutTips = new ToolTip();
 
         public UpdateServiceView(IUpdateServicePresenter presenter, IUrlLauncher urlLauncher)
         {
@@ -63,6 +67,15 @@
             helpButton = Button(buttons, "helpButton", "Help", presenter.HelpPressed);
             checkForUpdatesButton.Width = 130;
 
+            // Keyboard shortcuts act only while their control is enabled, so a key does nothing on
+            // a page where the matching button or link is disabled. Install and Finish have none,
+            // so a stray key press cannot start an install or close the wizard.
+            AddShortcut(Keys.Escape, "Esc", cancelButton, presenter.CancelPressed);
+            AddShortcut(Keys.F1, "F1", helpButton, presenter.HelpPressed);
+            AddShortcut(Keys.Alt | Keys.Left, "Alt+Left", backButton, presenter.BackPressed);
+            AddShortcut(Keys.F5, "F5", checkForUpdatesButton, presenter.CheckForUpdatesPressed);
+            AddShortcut(Keys.Control | Keys.S, "Ctrl+S", saveLink, presenter.SaveUpdatesPressed);
+
             // Docking runs in reverse of the add order: the buttons row takes the bottom edge
             // first, the links row sits above it, and the fill panel takes what is left.
             Controls.Add(pagePanel);
@@ -104,6 +117,38 @@
             button.Click += delegate { pressed(); };
             row.Controls.Add(button);
             return button;
+        }
+
+        private sealed class Shortcut
+        {
+            public readonly Control Target;
+            public readonly Action Pressed;
+
+            public Shortcut(Control target, Action pressed)
+            {
+                Target = target;
+                Pressed = pressed;
+            }
+        }
+
+        private void AddShortcut(Keys keys, string keyName, Control target, Action pressed)
+        {
+            // The key calls the same presenter method as a click on the control.
+            shortcuts.Add(keys, new Shortcut(target, pressed));
+            shortcutTips.SetToolTip(target, target.Text + " (" + keyName + ")");
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A shortcut whose control is disabled falls through, so the page and its controls
+            // still receive the key.
+            Shortcut shortcut;
+            if (shortcuts.TryGetValue(keyData, out shortcut) && shortcut.Target.Enabled)
+            {
+                shortcut.Pressed();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public IUpdateServicePresenter Presenter
@@ -187,5 +232,13 @@
         {
             Show();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not in a container, so the form releases it itself.
+            if (disposing)
+                shortcutTips.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
